When the citizens linked to an act cannot be loaded, the window says nothing. The loader stops and the user is left with a grid that holds no rows, which reads as an act with nobody linked to it. If the refresh after a correction fails, the old rows stay on screen as though they were current.

The window should tell the user that loading failed, make clear whether the rows shown may be out of date, and offer a way to try again without closing it. Successful loads should look as they do today.

The weak point is the catch in GetData. It takes any exception, does nothing with it and returns, while the finally block resets IsLoading. From the user's side, a load that fails and a load that completes end the same way: the loader goes away. Nothing in the component's state records which of the two happened, so the layout has nothing to react to.

That silence means different things at different moments. DataSource stays null until the first successful load, so a failure on opening leaves the grid with no rows at all. A null response becomes an empty list, which means an act with no linked citizens is a legitimate result. To the person at the screen those two situations look much alike, and only one of them is true information about the act.

The second moment is after a correction. CloseWindow with toRoot false closes only the child and reloads the grid so corrections show up. If that reload throws, DataSource keeps its previous rows, and the user sees the old data right after saving a change. The natural conclusion is that the correction was lost, and the natural reaction is to enter it again.

So I want one piece of state, LoadFailed, with a narrow meaning: the last load ended in an exception. GetData clears it beside IsLoading = true and sets it in the catch. I clear it at the start rather than on success because a retry should take the notice down while the loader is running; if the new attempt fails too, the notice comes back. The return in the catch has no purpose once the catch does something, since only the finally follows.

I considered letting the exception escape from GetData. That would make failures visible in the crudest way, because an unhandled exception in a component's lifecycle or event handler normally goes to an error boundary or ends the circuit. The present code clearly chooses to survive a failed call, and I keep that choice. I also considered emptying DataSource on failure so that stale rows never show, but rows from a minute ago are still useful and can still be opened. Saying that they may be old is better than taking them away.

The text depends on what is on screen. With DataSource null nothing has ever been loaded, so the message says that the linked citizens cannot be loaded. With any list present, even an empty one, the message says that the list cannot be refreshed and that what is displayed may be out of date. LoadFailureMessage makes that choice from DataSource alone, so no second flag has to be kept in step. The wording is Italian, like the title "Cittadini collegati all'Atto".

For placement I choose the header template, directly after the DetailViewHeader with the title. A notice placed below the grid could end up out of view when the list is long, and that is exactly the case where stale rows are most convincing. Above the grid it is met before the rows. The container has role "alert", so assistive technology can announce it when it appears, and the inline style only lines the text up with the button. The button reads "Riprova" and calls GetData again. Its callback is created with this component as receiver, so Blazor renders once when the load starts and again when it finishes.

Because the tree is built by hand, the sequence numbers need care. The notice is conditional and comes after frame 39 in the same template, so its numbers have to be constant and larger than those before it. I use 58 to 66, which leaves every existing number alone. When LoadFailed is false, the header template produces the same frames as now, so a successful load looks the same.

Take an act whose first request throws. Under the present lines IsLoading ends false, DataSource is null and the header shows only its usual content. Under the new lines IsLoading and DataSource end the same way, but LoadFailed is true and the header carries "Impossibile caricare i cittadini collegati all'Atto." with the button. If pressing it brings back three rows, LoadFailed is false, DataSource has three entries and the notice is gone.

Now take a grid already showing two citizens, where the user corrects one and the reload throws. Today the two old rows remain and nothing else happens. With the change the same two rows remain, and above them the user reads "Impossibile aggiornare l'elenco: i dati visualizzati potrebbero non essere aggiornati." A successful retry replaces the rows and clears the notice, so the correction can be checked without leaving the window.

Two limits are worth stating. The notice depends on the API client throwing: if it reports some failures by returning null, those still become an empty list and no notice appears, so how the client treats error responses still has to be checked. Also, if two loads overlap, the flag reflects whichever sets it last, so a late failure could show the notice over fresh rows. The text only says the data may be out of date, and a retry settles it, so I do not think cancellation logic is justified here.

A test should pin down four things with an API stand-in that can be told to throw. A failed first load shows the first message and the button; a failed reload keeps the earlier rows and shows the second message; a retry that succeeds removes the notice and displays the new rows. Finally, a successful load that returns an empty list shows no notice, because telling that case apart from a failure is the whole reason for the change.

@@ -5,7 +5,8 @@
  * Opening or double-clicking a row calls OpenWindow, which fills Element and sets IsWindowVisible
  * so the next render adds RettificaDatiAnagraficiCittadinoAtto. When that child reports back,
  * CloseWindow hides it and then either passes the close on to the parent through OnClose or
- * reloads the grid.
+ * reloads the grid. When a load fails, LoadFailed makes the header show a notice with a button
+ * that runs GetData again.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -47,6 +48,7 @@
         #region PageVariables
         /// <summary>
         /// Stays null until the first successful load, so the grid first receives null.
+        /// LoadFailureMessage relies on this to tell a failed first load from a failed reload.
         /// </summary>
         public List<AttiStatoCivileSoggettiRowDTO>? DataSource { get; set; }
         /// <summary>
@@ -59,6 +61,17 @@
         /// </summary>
         public bool IsWindowVisible { get; set; }
         public bool IsLoading { get; set; }
+        /// <summary>
+        /// True when the last load ended in an exception; a new load clears it as it starts.
+        /// </summary>
+        public bool LoadFailed { get; set; }
+        /// <summary>
+        /// Text of the failure notice: either nothing was ever loaded, or the rows on screen come
+        /// from an earlier load and may be out of date.
+        /// </summary>
+        private string LoadFailureMessage => DataSource == null
+            ? "Impossibile caricare i cittadini collegati all'Atto."
+            : "Impossibile aggiornare l'elenco: i dati visualizzati potrebbero non essere aggiornati.";
         #endregion PageVariables
 
         protected override async Task OnInitializedAsync()
@@ -88,7 +101,7 @@
         /// <summary>
         /// Passed to the child as its OnClose handler. With toRoot true this window closes too and
         /// no reload happens; with false only the child closes, and the grid is reloaded so
-        /// corrections show up.
+        /// corrections show up. If that reload fails, the old rows stay and the header says so.
         /// </summary>
         public async Task CloseWindow(bool toRoot)
         {
@@ -106,6 +119,8 @@
         private async Task GetData()
         {
             IsLoading = true;
+            // Takes down the notice of an earlier failure while the new attempt runs.
+            LoadFailed = false;
             try
             {
                 // A null response becomes an empty list, so after a call that completes the grid
@@ -116,9 +131,9 @@
             }
             catch (Exception)
             {
-                // Any exception is swallowed, and DataSource keeps its previous rows; finally
-                // still resets IsLoading.
-                return;
+                // The exception goes no further: DataSource keeps its previous rows and the
+                // header shows the failure notice; finally still resets IsLoading.
+                LoadFailed = true;
             }
             finally
             {
@@ -186,6 +201,11 @@
                         header.AddComponentParameter(38, "Title", "Cittadini collegati all'Atto");
                         header.AddComponentParameter(39, "IsNew", true);
                         header.CloseComponent();
+                        // Kept above the grid, so a long list cannot push it out of view.
+                        if (LoadFailed)
+                        {
+                            BuildLoadFailure(header);
+                        }
                     }));
                     items.CloseComponent();
                     items.OpenComponent<DxGridLayoutItem>(41);
@@ -222,6 +242,29 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Adds the failure notice and the button that repeats the load. It runs inside the header
+        /// template, after the title, so its sequence numbers are constant and higher than those
+        /// used there before it.
+        /// </summary>
+        private void BuildLoadFailure(RenderTreeBuilder header)
+        {
+            header.OpenElement(58, "div");
+            header.AddAttribute(59, "role", "alert");
+            header.AddAttribute(60, "style", "display: flex; align-items: center; gap: 12px; margin-top: 12px;");
+            header.OpenElement(61, "span");
+            header.AddContent(62, LoadFailureMessage);
+            header.CloseElement();
+            header.OpenComponent<DxButton>(63);
+            header.AddComponentParameter(64, "Text", "Riprova");
+            header.AddComponentParameter(65, "RenderStyle", ButtonRenderStyle.Primary);
+            // With this component as receiver, the loader and the result are rendered without an
+            // explicit StateHasChanged.
+            header.AddComponentParameter(66, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => GetData()));
+            header.CloseComponent();
+            header.CloseElement();
+        }
         #endregion layout
     }
 }
